The first proxied call after a launch always waits a fixed two seconds, even when the helper is ready sooner. If the helper needs longer, the call fails, the helper keeps running unreachable, and the next call starts another. On a slow machine this repeats and helpers pile up.

The connection should be made as soon as the helper answers, with up to about ten seconds allowed for a slow start. Waiting should end early if the helper exits. A helper that never answers should be stopped and the failure logged. A pending attempt must not keep the application from closing.

The launch path starts the helper with this process id and a fresh channel id, then hands the rest to `connectThread`. That thread sleeps for 2000 ms, calls `GetService` once, stores whatever comes back in `service`, and finishes. Nothing looks at the helper again. The summary above the launch method says as much: if the helper is not ready by then, `service` stays null and the next call launches another helper.

The root cause is that a guess about startup time stands in for an observation. Two seconds is too long for a helper that is up quickly and too short for one that starts on a cold disk or a loaded machine. The code has a probe that can tell the two apart, but it uses it only once, at a moment chosen in advance.

The failing case does more damage than one lost call. Each launch assigns a new Guid to `channelId`, and the helper learns its id only from its command line. Once a later launch has replaced the id, nothing on this side addresses the earlier helper any more. The result of `Process.Start` is also discarded, so there is no handle with which to stop it. A machine that consistently needs three seconds therefore never connects and gains one idle process per attempt.

Take a helper that is ready 3000 ms after launch. Today the single probe at about 2000 ms fails, `service` is null, the waiting call returns the status 0 response, and the helper becomes ready a second later for nobody. With repeated probes every 200 ms, the attempts up to that point fail and one shortly after 3000 ms succeeds, so the same call goes through on the same helper. The exact moment shifts a little, because each probe takes some time of its own on top of the sleep.

Now take a helper that is ready after 600 ms. Today the caller still waits the full 2000 ms plus the probe. With polling it is attached somewhere around 600 to 800 ms. A helper that dies 300 ms after launch is the third useful case: today the caller waits two seconds to learn nothing, while the new loop notices the exit on its second pass, at roughly 400 ms, and gives up.

Simply raising the sleep to a larger number would cure the slow machine and punish every other one, since each first call would pay the whole delay. Keeping the unanswered helper for the next call to try again is tempting as well, but it needs state shared between calls, and a helper that is alive yet never registers its channel would then block recovery for good. Stopping it when the window closes keeps the present rule that the next call begins with a fresh launch, and it leaves nothing behind.

I settle on a window of 10000 ms and a step of 200 ms, both as named constants beside the connection fields. The window is a trade: a caller facing a helper that hangs now waits about ten seconds instead of about two before it gets the status 0 response. I accept that because the hanging case should be rare, an exited helper ends the wait early, and a shorter window would bring back the failure on slow starts. The limit is checked between probes, so a probe that itself blocks can stretch it, just as a blocking probe stretches today's wait.

The order inside the loop matters. I read the exit state before probing, so a helper seen as exited still gets one last attempt before the loop ends. Treating exit as final rests on the launched process being the one that hosts the channel, which is probably so given that it receives the ids directly. It has to be checked that it does not hand over to a second process. `Process.Start` can also return null under shell execution, and in that case the loop has no exit state to read and just polls until the limit, with nothing to kill or dispose of.

The loop relies on `GetService` returning null when the helper is not ready yet, rather than throwing. The existing summary describes that outcome, but I should still confirm it, because an exception would end the attempt at the first probe. If something unexpected does escape, it is logged instead of being swallowed by an empty catch, and the process handle is released either way. `service` is still assigned once, at the end of the attempt, so a failed attempt leaves it null as it does now. An attempt that runs out also writes an error with the elapsed time and whether the helper had exited, which is new in the log.

The longer window has a side effect on shutdown. `connectThread` is a foreground thread today, so closing the application mid-attempt holds the process for up to two seconds, and with the new limit that would become ten. I make it a background thread so that it holds nothing. If the application does close in the middle of an attempt, the helper is not killed by this code. It was given the parent process id and probably uses it to end itself, which is worth verifying, though the present code does nothing about that case either.

Two descriptions stop being true and have to follow. The summary of the calling method promises a wait of at least the 2-second delay, and the launch summary describes the fixed delay and the abandoned helper. The launch arguments, the Guid format and the way the thread receives the channel id stay exactly as they are, so the helper needs no matching update.

Tests should pin the three timings with a stand-in helper: ready after about three seconds connects on the first call with a single process launched, ready quickly connects well under two seconds, and exiting at once returns status 0 long before the limit. A fourth case should use a helper that runs but never registers, and assert that the call fails after about ten seconds, that the process is gone afterwards, and that the following call launches exactly one new helper.

@@ -68,6 +68,15 @@
         /// own port name.
         /// </summary>
         private string channelId = "";
+        /// <summary>
+        /// Longest time, in milliseconds, that a launched helper is given to answer its first
+        /// probe.
+        /// </summary>
+        private const int AttachTimeout = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, before each probe of a helper that is still starting.
+        /// </summary>
+        private const int AttachInterval = 200;
 
         public bool Connected => service != null;
         #endregion
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// If not connected, launches a helper unless an attach attempt is still running, then
-        /// blocks until that attempt ends (at least the 2-second delay plus the remote probe). A
+        /// blocks until that attempt ends, which is when the helper answers, when it is found to
+        /// have exited, or about AttachTimeout milliseconds after the launch at the latest. A
         /// missing connection, a failure or a stale reply all produce a RestResponse with status
         /// code 0 and ResponseStatus 0 (None) instead of an exception.
         /// </summary>
@@ -386,9 +396,9 @@
 
         /// <summary>
         /// Launches the helper through the shell with arguments "&lt;this pid&gt; &lt;channel
-        /// id&gt;", then starts a thread that waits 2 seconds before attaching through GetService.
-        /// If the helper is not ready by then, service stays null and the next call launches
-        /// another helper. Exceptions are logged and leave service unchanged.
+        /// id&gt;", then starts a background thread that attaches through AttachToHelper. If the
+        /// helper does not answer in time, it is stopped, service stays null and the next call
+        /// launches a new helper. Launch exceptions are logged and leave service unchanged.
         /// </summary>
         private void StartProxyProcess()
         {
@@ -409,26 +419,18 @@
                 processId = Process.GetCurrentProcess().Id;
                 channelId = Guid.NewGuid().ToString("N");
                 var arguments = $"{processId} {channelId}";
-                Process.Start(new ProcessStartInfo(fileName, arguments)
+                // Kept so the attach thread can notice an early exit and stop a helper that never
+                // answers; null when the shell reports no new process.
+                var helper = Process.Start(new ProcessStartInfo(fileName, arguments)
                 {
                     UseShellExecute = true,
                     WorkingDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(GetType()).Location),
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
-                connectThread = new Thread(obj =>
-                {
-                    // A fixed delay with no retry gives the helper time to register its channel.
-                    Thread.Sleep(2000);
-                    try
-                    {
-                        // Any attach failure is swallowed here, and service stays null.
-                        service = GetService(obj.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // A background thread, so a pending attempt does not delay application exit.
+                connectThread = new Thread(obj => AttachToHelper(obj.ToString(), helper))
+                {IsBackground = true};
                 connectThread.Start(channelId);
             }
             catch (System.Exception ex)
@@ -438,6 +440,49 @@
         }
 
         #region IPC通道
+        /// <summary>
+        /// Runs on connectThread. Probes the helper every AttachInterval milliseconds until it
+        /// answers, has exited, or AttachTimeout milliseconds have passed. A helper that never
+        /// answered is killed, because the next launch uses a new channel id and nothing would
+        /// reach this one again.
+        /// </summary>
+        private void AttachToHelper(string channelId, Process helper)
+        {
+            try
+            {
+                var attachWatch = Stopwatch.StartNew();
+                IDataObject attached;
+                bool exited;
+                do
+                {
+                    Thread.Sleep(AttachInterval);
+                    // Read before the probe, so a helper seen as exited still gets one last
+                    // attempt.
+                    exited = helper != null && helper.HasExited;
+                    attached = GetService(channelId);
+                }
+                while (attached == null && !exited && attachWatch.ElapsedMilliseconds < AttachTimeout);
+                service = attached;
+                if (attached == null)
+                {
+                    Logger.Default.ErrorFormat(
+                        "代理程序未就绪；耗时={0}ms；已退出={1}",
+                        attachWatch.ElapsedMilliseconds,
+                        exited);
+                    if (helper != null && !helper.HasExited) helper.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error("连接代理失败", ex);
+            }
+            finally
+            {
+                // Releases only the handle; an attached helper keeps running.
+                if (helper != null) helper.Dispose();
+            }
+        }
+
         private IDataObject GetService(string channelId)
         {
             try
